The table summary in word_table says how many cells carry each named style and list label, but never which cells. Someone who reads "Normal (8), Heading 1 (4)" knows that four cells differ and still has to go through the table to find them before fixing anything. Every entry after the most frequent one should also say where its cells are, by row and column, with neighbouring cells in a row collapsed. Long listings should be cut short and state how many cells are left out. The leading entry, the counts, the order and the two line prefixes stay as they are.

The summary walks table.Range.Cells once, and for each cell it feeds the style name and the list label into two counters. At that moment it holds the cell itself, so the position is there for the taking, but only the name goes into the dictionary. By the time _describeCounts renders the tally, all that remains is a key and an integer. That is the whole cause: the text cannot say where the odd cells are because the position is dropped in the loop.

This matters because the interesting part of such a tally is the deviation. A table of twelve cells with a heading row gives "cellStyles: Normal (8), Heading 1 (4)" under the present lines. That could be a clean heading row or four stray cells scattered through the body, and these call for quite different action. The reader can't tell them apart without another look at the table.

I want the position on the exceptions only. The entries are sorted by descending count, so the first one is the table's usual format, and its cells are simply all those not mentioned further on. Listing them would make the line long and bury the few that count. Attaching positions to every entry would be more uniform, but on a table with a single style it would recite the whole grid to no purpose. With my rule such a table reads exactly as it does today.

The Word cell object offers RowIndex and ColumnIndex, so I read both next to the style and list lookups. I prefer them to a counter of my own in the loop, because a running number would have to be turned into rows and columns by assuming a regular grid, and merged cells break that assumption. The cost is two more property reads per cell on top of the lookups already made there, which I accept for a summary that visits every cell anyway.

A plain list of coordinates gets noisy for the commonest exception, the heading row. So I store runs instead of single cells: a row, a first column and a last column. When the next cell under the same name sits in the same row, directly to the right of the last one noted, the run grows; otherwise a new one starts. This relies on cells arriving row by row from left to right, which is how I expect Word to enumerate them. If they came in another order the text would still be correct, only less compact.

With that, the twelve-cell example becomes "cellStyles: Normal (8), Heading 1 (4) [r1c1-c4]". The "name (count)" text is still there in full and the position follows it in square brackets. I separate the runs inside the brackets with spaces, because the entries themselves are joined with a comma and a space, and a second use of commas would make it hard to see where one entry ends.

There has to be a limit, since a heavily mixed table could otherwise produce a very long line. I stop after six runs and state the remainder in cells, not runs, so that it can be set against the entry's own count. Take a table of ten rows and three columns whose first column is all Quote and the rest Normal. Today it gives "Normal (20), Quote (10)"; afterwards it gives "Normal (20), Quote (10) [r1c1 r2c1 r3c1 r4c1 r5c1 r6c1 +4 more]". Collapsing vertically as well would shorten this case, but it needs a second merging pass, and the six positions already make the column obvious.

The new position maps need the same case-insensitive comparer as the counters. If they compared names exactly, "Heading 1" and "heading 1" would share one count but split their positions, and the lookup at rendering time would find only the part stored under the spelling first seen. Using the same comparer, and always noting a position right after counting under the same key, keeps the two in step, so every counted key has at least one run.

A tie deserves a thought. OrderByDescending is a stable sort, so with two styles at two cells each the one that the dictionary yields first, in practice the one met first, leads and carries no position, while the other does. That is arbitrary but harmless, since both halves can be worked out from the one that is located. With nothing counted, the loop in _describeCounts adds nothing and the result is still an empty string.

On compatibility, _cellFormatSummary keeps its signature and still returns a list of two strings, which its caller adds to its own lines. The class is partial, so I give _describeCounts an optional last argument instead of a required one; a call that passes only the counts renders as before. _count stays untouched, and recording a position is a step of its own beside it. Anything that parses the summary text strictly would notice the bracketed suffix, and that is still to be checked, though the text is probably meant to be read and not parsed.

A test should pin down the heading row collapsing to one run, two separated cells in one row staying apart, and a run that must not continue from the end of one row into the next. It should also cover exactly six runs, where no remainder appears, and seven, where it does, with the last run spanning several cells so that the number is shown to count cells. Finally, a uniform table should give the same two lines as now, and names differing only in case should end up in one entry with all their positions.

@@ -1,7 +1,8 @@
 /*
  * Supports the word_table tool with three kinds of helper. A summary pass walks every cell of a
  * table, tallies each cell's style name and list label into case-insensitive counters, and renders
- * each tally as "name (count)" pairs, largest count first. Two resolvers turn a call into a table
+ * each tally as "name (count)" pairs, largest count first. Every pair after the first is followed
+ * by the row and column runs of its cells. Two resolvers turn a call into a table
  * target, preferring a numeric index and otherwise falling back to a reference from the call. The
  * last check fails calls that still use retired properties.
  */
@@ -15,19 +16,34 @@
     {
         /// <summary>
         /// Named styles and bullet/number lists of the table's cells, each with
-        /// its count, most frequent first.
+        /// its count, most frequent first. The most frequent one is the table's
+        /// usual format; every other one also says where its cells are, for
+        /// example "Normal (8), Heading 1 (4) [r1c1-c4]".
         /// </summary>
         private static List<string> _cellFormatSummary(dynamic table)
         {
             // Case-insensitive keys, so "Heading 1" and "heading 1" share one count.
             var styles = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             var lists = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            // Same comparer as the counters, so every counted key finds all of its cells here.
+            var stylePlaces = new Dictionary<string, List<int[]>>(StringComparer.OrdinalIgnoreCase);
+            var listPlaces = new Dictionary<string, List<int[]>>(StringComparer.OrdinalIgnoreCase);
             foreach (dynamic cell in table.Range.Cells)
             {
-                _count(styles, WordTargets.StyleName(cell.Range));
-                _count(lists, WordTargets.ListLabel(cell.Range));
+                string style = WordTargets.StyleName(cell.Range);
+                string list = WordTargets.ListLabel(cell.Range);
+                int row = cell.RowIndex;
+                int column = cell.ColumnIndex;
+                _count(styles, style);
+                _noteCellRun(stylePlaces, style, row, column);
+                _count(lists, list);
+                _noteCellRun(listPlaces, list, row, column);
             }
-            return new List<string> { "cellStyles: " + _describeCounts(styles), "cellLists: " + _describeCounts(lists) };
+            return new List<string>
+            {
+                "cellStyles: " + _describeCounts(styles, stylePlaces),
+                "cellLists: " + _describeCounts(lists, listPlaces)
+            };
         }
 
 
@@ -39,15 +55,61 @@
         }
 
 
-        private static string _describeCounts(Dictionary<string, int> counts)
+        /// <summary>
+        /// Notes where a counted cell sits. A run is { row, first column, last column };
+        /// a cell directly to the right of the key's last run extends that run.
+        /// </summary>
+        private static void _noteCellRun(Dictionary<string, List<int[]>> places, string key, int row, int column)
+        {
+            List<int[]> runs;
+            if (!places.TryGetValue(key, out runs))
+                places[key] = runs = new List<int[]>();
+            var last = runs.LastOrDefault();
+            if (last != null && last[0] == row && last[2] + 1 == column)
+                last[2] = column;
+            else
+                runs.Add(new[] { row, column, column });
+        }
+
+
+        private static string _describeCounts(Dictionary<string, int> counts, Dictionary<string, List<int[]>> places = null)
         {
             var parts = new List<string>();
             // Dominant first.
             foreach (var e in counts.OrderByDescending(e => e.Value))
-                parts.Add(string.Format("{0} ({1})", e.Key, e.Value));
+            {
+                var part = string.Format("{0} ({1})", e.Key, e.Value);
+                // The dominant entry covers all cells not located by the others, so it gets no places.
+                if (places != null && parts.Count > 0)
+                    part += " [" + _describeCellRuns(places[e.Key]) + "]";
+                parts.Add(part);
+            }
             // With nothing counted this is an empty string, so the summary line is just its
             // "cellStyles: " or "cellLists: " prefix.
             return string.Join(", ", parts);
+        }
+
+
+        // Runs spelled out per entry before the rest is only counted.
+        private const int MaxCellRuns = 6;
+
+
+        /// <summary>Cell runs as "r1c1-c4 r3c2", with "+N more" for the cells past the limit.</summary>
+        private static string _describeCellRuns(List<int[]> runs)
+        {
+            var parts = new List<string>();
+            foreach (var run in runs.Take(MaxCellRuns))
+            {
+                var text = "r" + run[0] + "c" + run[1];
+                if (run[2] > run[1])
+                    text += "-c" + run[2];
+                parts.Add(text);
+            }
+            // Counted in cells, like the entry's own count, not in runs.
+            var rest = runs.Skip(MaxCellRuns).Sum(r => r[2] - r[1] + 1);
+            if (rest > 0)
+                parts.Add("+" + rest + " more");
+            return string.Join(" ", parts);
         }
 
 
